Searching a folder given with a trailing separator, such as "D:\Photos\", works, but the saved result then cannot be loaded. The next start fails because the images in that top folder are not matched to their folder. Loading should bind every image to its folder however the searched path was written. Result files already saved this way must load too.

SearchImagesAsync builds the root wrapper straight from the path it is given, as new DirectoryInfo(path). DirectoryInfo.FullName keeps a trailing separator if the caller passed one. SaveFolder writes that FullName as it stands. LoadNewResult later keys its byPath dictionary by wrapper.Directory.FullName. It then looks each image up by image.FileInfo.DirectoryName, and DirectoryName never ends in a separator except at a drive root. Take a search of "D:\Photos\" that finds D:\Photos\a.jpg. The saved folder line is "0", a tab and "D:\Photos\". On load the key is "D:\Photos\", but the image asks for "D:\Photos", so the indexer throws KeyNotFoundException. Subfolders are not affected, because the DirectoryInfo objects from GetDirectories come back without a trailing separator. Only the roots are.

The search itself binds images to the wrapper object directly, so nothing goes wrong until the next start. The form calls LoadNewResult while it sets up, so one awkward path breaks startup for good. The broken file stays in the working directory.

I could normalise the root in SearchImagesAsync. That keeps new result files clean, but files already written with a trailing separator would still fail to load. The stored format should stay as it is. So I make the lookup itself tolerant. A small private helper turns a folder path into the shape DirectoryName uses: it takes the full path and trims trailing separators only when the path is longer than its root. I run both sides through it, the key built from each folder line and the image's DirectoryName. That way, even if the second side is already clean, the two always match by construction. A drive root such as "D:\" equals its own Path.GetPathRoot, so it keeps its separator. That matches DirectoryName for a file directly on the drive, which is also "D:\". A path like "D:\Photos\\" loses all of its trailing separators. I leave the comparison ordinal, as the dictionary is today. Switching to case-insensitive matching would change behaviour on other file systems and is a separate question.

With the change, the "D:\Photos\" example yields the key "D:\Photos" for the folder line. The image lookup of "D:\Photos" finds the same wrapper, so RealDirectory is the root and FileCount counts the image. A subfolder line "1", a tab and "D:\Photos\sub" keeps the key "D:\Photos\sub", as before. The saved text, the folder tree built into rootWrappers and the order of images all stay as they are. Only the keys inside LoadNewResult change.

A test should search a temporary folder whose path ends with Path.DirectorySeparatorChar and holds a .jpg, call SaveResult, and load into a fresh ImageManager. It should assert that FileCount matches and that the loaded image's RealDirectory is the single root wrapper. A second case should search the same folder without the separator, to confirm nothing changes there.

@@ -127,6 +127,22 @@
         }
 
         /// <summary>
+        /// Gives a folder path in the form FileInfo.DirectoryName has for the files in it: full,
+        /// and with no trailing separator unless the path is no longer than its root, as "D:\" is.
+        /// A searched root may carry a trailing separator, so both sides of a lookup go through this.
+        /// </summary>
+        private static string GetDirectoryKey(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            string root = Path.GetPathRoot(fullPath);
+            if (root == null || fullPath.Length > root.Length)
+            {
+                fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            return fullPath;
+        }
+
+        /// <summary>
         /// Reads back what SaveResult wrote, where the file exists, and binds each image to the
         /// wrapper of its folder.
         /// </summary>
@@ -150,12 +166,12 @@
                     (depth == 0 ? rootWrappers : parents[depth - 1].AllDirectories).Add(wrapper);
                     parents.RemoveRange(depth, parents.Count - depth);
                     parents.Add(wrapper);
-                    byPath[wrapper.Directory.FullName] = wrapper;
+                    byPath[GetDirectoryKey(wrapper.Directory.FullName)] = wrapper;
                 }
                 while ((line = reader.ReadLine()) != null)
                 {
                     VirtualImageFile image = VirtualImageFile.OldParse(line);
-                    image.RealDirectory = byPath[image.FileInfo.DirectoryName];
+                    image.RealDirectory = byPath[GetDirectoryKey(image.FileInfo.DirectoryName)];
                     imageFiles.Add(image);
                 }
             }
